Failures that reach the SQL Server error mapping wrapped in an AggregateException, as they do when a task is waited on, are classified wrongly. A lone SqlException, TimeoutException or already-classified SourceException inside the wrapper comes out as Other, and its text becomes "One or more errors occurred. (…)". When an aggregate holds several failures, only the first one is looked at for socket or IO causes. The wrapper should be seen through, so that warnings show the right kind and the real message. A SQL error that sits deeper inside another exception should also count.

Map decides the kind from the exception it is handed, and only from that exception. The SQL branch runs only when `ex is SqlException`, and Timeout only when `ex is TimeoutException`. The SourceException pass-through also checks `ex` itself. The one place that looks deeper is the fallback `Chain(ex).Any(e => e is SocketException or IOException)`, and Chain follows nothing but `InnerException`. So a SqlException, a TimeoutException or a SourceException that arrives inside any wrapper is never recognised.

AggregateException is the wrapper that matters here. Waiting on a task or reading its Result wraps whatever the task threw. The query runner probably reaches SqlClient through async calls somewhere along its path, so this can happen. Take `Map(new AggregateException(new TimeoutException("t")), "S", false)`. Today it is not a SqlException and not a TimeoutException. Chain yields the aggregate and then the TimeoutException, and neither is a socket or IO error, so the result is Other with the text "One or more errors occurred. (t)". With the change the lone exception is taken out first, so the result is Timeout with the text "t".

A SourceException is worse off. If it is thrown inside a task and re-thrown in an aggregate, Map wraps it in a new SourceException of kind Other, and the kind it already carried is lost. The documented promise that a SourceException passes through should also hold when it is alone inside an aggregate.

Aggregates with several failures are the other gap. AggregateException.InnerException is only the first of its InnerExceptions, so Chain never visits the rest. An aggregate whose second failure carries a SocketException is Other today, when Unreachable is what the fallback is meant to give.

I see two ways the code suggests. The first is to unwrap everything and pick one inner exception. That works for the single case, but with several failures there is no honest single choice, and the aggregate's own message already lists them all. The second is to unwrap only a pure wrapper with exactly one failure inside, flattening nested aggregates first, and otherwise keep the aggregate but let Chain descend into every one of its inner exceptions. I take the second. With exactly one failure, the wrapper adds nothing but noise to the message, so Map continues with that failure as if it had been thrown directly: pass-through, SQL errors, Timeout, text. With several, the aggregate stays the exception that is reported and wrapped, and the classification looks at all of them.

The classification itself also uses Chain. The SQL branch takes the first SqlException found anywhere in the chain, not only at the top, and the Timeout branch checks the chain for a TimeoutException. SqlClient and the code around it sometimes wrap a SqlException in an InvalidOperationException or similar, and the error numbers inside still say what happened. The text for such a wrapped case stays the outer message, because only the aggregate is unwrapped. Order is preserved: a SqlException, if any, is consulted before a TimeoutException, which matches today's if/else. The socket/IO fallback still applies when neither decides, and the connecting rule still turns everything but AccessDenied into Unreachable afterwards.

Chain becomes recursive: for an aggregate it walks each of InnerExceptions in turn, otherwise it walks InnerException. Because an aggregate's InnerException is its first InnerExceptions entry, nothing is visited twice. Nesting depth of real exceptions is small, so recursion in the iterator is harmless. An aggregate with no inner exceptions flattens to a count of zero and stays as it is, so it is mapped like any other unknown exception, Other or Unreachable when connecting.

Callers passing plain exceptions see nothing different. `Map(passed, "S", false)` still returns the same instance. A TimeoutException is still Timeout. `new InvalidOperationException("lost", new SocketException())` is still Unreachable, and `"odd"` is still Other. The connecting case still says "Cannot reach SQL Server S: no route". Callers do notice two things. A lone failure inside an aggregate now gets its own kind and its own message rather than the aggregate's, and a SourceException alone in an aggregate comes back as the same instance. The Map doc comment has to say this.

Tests should pin down several cases: an aggregate holding one TimeoutException gives Timeout with the text "t"; an aggregate holding one SourceException returns that instance; an aggregate of two where the second wraps a SocketException gives Unreachable; a doubly nested aggregate with a single failure unwraps completely; and an empty aggregate gives Other.

@@ -46,19 +46,23 @@
     /// <summary>
     /// A failure of connecting to <paramref name="instance"/> (<paramref name="connecting"/>) or of a
     /// query on it. While connecting everything but a refused login is Unreachable; a query that
-    /// loses the connection is Unreachable too. A SourceException passes through as it is.
+    /// loses the connection is Unreachable too. A SourceException passes through as it is. An
+    /// AggregateException that holds a single failure (after flattening) is mapped as that failure,
+    /// kind and text; one that holds several keeps its own text, and all of them count for the kind.
+    /// A SqlException or TimeoutException inside another exception decides the kind as well.
     /// </summary>
     public static SourceException Map(Exception ex, string instance, bool connecting)
     {
+        ex = Unwrap(ex);
         if (ex is SourceException s) return s;
         SourceErrorKind kind = SourceErrorKind.Other;
-        if (ex is SqlException sql)
+        if (Chain(ex).OfType<SqlException>().FirstOrDefault() is { } sql)
         {
             // The first error with a known number decides: a permission error can come after a general one.
             foreach (SqlError e in sql.Errors)
                 if ((kind = KindOf(e.Number, e.Message)) != SourceErrorKind.Other) break;
         }
-        else if (ex is TimeoutException) kind = SourceErrorKind.Timeout;
+        else if (Chain(ex).Any(e => e is TimeoutException)) kind = SourceErrorKind.Timeout;
         if (kind == SourceErrorKind.Other && Chain(ex).Any(e => e is SocketException or IOException)) kind = SourceErrorKind.Unreachable;
         if (connecting && kind != SourceErrorKind.AccessDenied) kind = SourceErrorKind.Unreachable;
 
@@ -71,8 +75,25 @@
         };
     }
 
+    // A task's AggregateException with one failure in it says nothing of its own: that failure is the one to map.
+    static Exception Unwrap(Exception ex)
+    {
+        if (ex is not AggregateException agg) return ex;
+        var inner = agg.Flatten().InnerExceptions;
+        return inner.Count == 1 ? inner[0] : ex;
+    }
+
+    // The exception and everything under it: its inner exception, or each of an AggregateException's.
     static IEnumerable<Exception> Chain(Exception? e)
     {
-        for (; e != null; e = e.InnerException) yield return e;
+        if (e == null) yield break;
+        yield return e;
+        if (e is AggregateException agg)
+        {
+            foreach (Exception inner in agg.InnerExceptions)
+                foreach (Exception x in Chain(inner)) yield return x;
+        }
+        else
+            foreach (Exception x in Chain(e.InnerException)) yield return x;
     }
 }
